On a printer without colour support, the minor lines of the double grid can run past the edge of the print rectangle, by almost a full grid step, into whatever sits beside or below the grid. On a colour printer the vertical minor lines stop exactly at the edge. Minor lines printed without colour should end at the rectangle's edge too, without falling short of it.

The flag `color` picks between two ways of drawing a minor line. With colour support, a vertical minor line is a single `DrawLine` from `ClipRectangle.Y` to `ClipRectangle.Bottom`. Without it, the same line is built from pieces of length `s`, and each piece is drawn whole when `y + s` is at most `ClipRectangle.Bottom + s - 1`. The `s` cancels out of that test, so all it really asks is that the piece starts at least one pixel above `Bottom`. Where the piece ends is never limited. The horizontal pieces have the same flaw against `ClipRectangle.Right`.

Take a rectangle with `Y` at 0, `Bottom` at 105 and `s` equal to 10. The piece starting at 100 passes, because 110 is not greater than 114, so the line ends at 110, five pixels outside the rectangle. With `Bottom` at 101 the last piece still passes, 110 against 110, and the overhang is nine pixels. Only when the length is a multiple of the step, say `Bottom` at 100, does it come out right: the piece starting at 100 fails, 110 against 109, and the line ends at 100. The new lines cap the end of each piece at the edge, which gives 105, 101 and 100 for these three cases.

Tightening the test so that only pieces fitting completely are drawn would remove the overhang, but it would leave the line short instead: at 100 for a `Bottom` of 105. Drawing one full line, as the colour branch does, is tempting too. However, the pen is probably dashed in this case, and separate `DrawLine` calls probably restart the dashes at every step, so I keep the pieces and their starting points. A clip region on `xGraphics` would also hide the overhang, but it changes state on an object the caller owns and could cut other lines as well.

With the end capped, the inner `if` has no job left. The loop can simply run while the start is before the edge, and `System.Math.Min` shortens the last piece. One small difference follows: a remainder of less than a pixel, such as `Bottom` at 100.5, is skipped today and leaves the line at 100, whereas it now gets its short piece and reaches 100.5. A rectangle with no height or width still produces no pieces in that direction. I write `System.Math` in full, so no import is needed. The comments describing the old end rule have to change with the code.

Which lines get drawn is decided before this point, and I leave that alone; only the length of each minor line changes. A test should take the non-colour path with a rectangle whose sides are not multiples of the step and pin down that no vertical piece ends below `Bottom`, no horizontal piece ends beyond `Right`, and the last piece reaches the edge. A second case with exact multiples should give the same pieces as today. The path depends on the printer's capability, so such a check probably needs a default printer without colour.

@@ -347,7 +347,7 @@
                             {
                                 // color here is the printer capability, not printColor: a colour
                                 // printer gets one full line, others get the line in pieces of
-                                // length s.
+                                // length s. Both end at the edge of the rectangle.
                                 if (color)
                                 {
                                     // draw line vertical segment
@@ -355,15 +355,12 @@
                                 }
                                 else
                                 {
-                                    // Each piece runs from y to y + s and is drawn only if it ends
-                                    // within Bottom + s - 1.
-                                    for (float y = ClipRectangle.Y; y <= ClipRectangle.Bottom + s - 1; y += s)
+                                    // Each piece runs from y to y + s; the last one is cut short
+                                    // at Bottom when the height is not a multiple of s.
+                                    for (float y = ClipRectangle.Y; y < ClipRectangle.Bottom; y += s)
                                     {
-                                        if ((y + s) <= ClipRectangle.Bottom + s - 1)
-                                        {
-                                            // draw line vertical segment
-                                            xGraphics.DrawLine(pen, x, y, x, y + s);
-                                        }
+                                        // draw line vertical segment
+                                        xGraphics.DrawLine(pen, x, y, x, System.Math.Min(y + s, ClipRectangle.Bottom));
                                     }
                                 }
                             }
@@ -382,14 +379,11 @@
                                 else
                                 {
                                     // Horizontal pieces follow the same rule, from x to x + s,
-                                    // ending within Right + s - 1.
-                                    for (float x = ClipRectangle.X; x <= ClipRectangle.Right + s - 1; x += s)
+                                    // with the last one cut short at Right.
+                                    for (float x = ClipRectangle.X; x < ClipRectangle.Right; x += s)
                                     {
-                                        if ((x + s) <= ClipRectangle.Right + s - 1)
-                                        {
-                                            // draw line on horizontal segment
-                                            xGraphics.DrawLine(pen, x, y, x + s, y);
-                                        }
+                                        // draw line on horizontal segment
+                                        xGraphics.DrawLine(pen, x, y, System.Math.Min(x + s, ClipRectangle.Right), y);
                                     }
                                 }
                             }
